A SystemMetadataLibrary row has a ChangeDateTime, but changing its category, caption, description or either JSON text leaves that time alone. Code that edits a row must remember to set it, and a missed assignment saves new content under an old change time.

Let a caller ask, per object, for a change time of its choosing to be applied whenever one of those five values really changes. Writing the same value again must not move the time. It must be off by default and possible to switch off again, so that existing code and loaded rows behave as today. The request should not be serialized with the row.

The content setters here all do the same two things: they store the value and pass the column name to MarkColumnModified. ChangeDateTime has a setter of the same shape, and nothing links it to the others. The change time is therefore only as good as the discipline of whoever edits the row. If someone changes Caption and forgets the time, the caption column is marked and the time column is not, so the saved row probably keeps its old time with nothing to show for it.

The obvious remedy is to have each setter write the current time into ChangeDateTime. I don't want that, because the mapper most likely fills a loaded row through these same setters. A row read from the table could then come back with the moment of reading instead of its stored time, depending on the order in which the columns are assigned. So the behaviour has to be something the caller asks for on a given object, and an object nobody has asked anything of must act exactly as it does now.

The second question is where the time comes from. Calling DateTime.Now or DateTime.UtcNow inside the class would settle local versus universal time for a column whose convention these lines do not state. Taking the time as an argument avoids that guess. It also lets a caller who edits several rows in one operation give them all the same time, and it keeps tests free of the clock. A nullable parameter gives a natural way to stop: passing null switches the behaviour off.

Each of the five setters then compares the stored value with the incoming one before overwriting it, and hands the result to one small private helper. The helper assigns through the ChangeDateTime property and not its field, because the property setter is what marks the column as modified. Writing the field directly would change the object while leaving the column unmarked. The comparison has to come first, since after the assignment the old value is gone. MarkColumnModified still runs on every assignment, equal or not, so which content columns get marked does not change.

Take a row with ChangeDateTime 2020-01-01 and Caption "Size". Today, setting Caption to "Weight" leaves the time at 2020-01-01. With the new lines, after asking for 2024-05-01, the same assignment moves ChangeDateTime to 2024-05-01 and marks both columns. If the caller sets Caption to "Size" again instead, the comparison is false: Caption is marked as it is today and the time stays at 2020-01-01. Without the request, both assignments give today's result.

A few edges deserve a plain statement in the comment. The request covers later assignments only, so values set before the call do not count. On a fresh object, setting MetadataCategory to 0 is no change, because the byte is already 0, while giving it a caption is one. The JSON columns are compared as text, so a difference in whitespace alone counts as a change; that fits strings which are stored as given. If the caller assigns ChangeDateTime by hand while the request is active, the next real content change replaces it with the requested time.

The class is used with serialization, so a new instance field matters. An ordinary field would join the serialized form, and data written earlier would lack it, which binary deserialization can reject. Marking it NonSerialized keeps the stored shape as it is, and it suits the meaning too: the request belongs to the editing session, so a deserialized copy starts with it off. Exposing a method instead of a property also keeps it away from serializers that walk public properties. The field has no Column attribute, so it does not become a mapped column.

Tests should pin down that without the request none of the five setters touches ChangeDateTime, and that with it each of the five moves the time when its value differs. Further cases are an equal value leaving the time alone, null switching the behaviour off, and ChangeDateTime being among the modified columns after a stamped change. A round trip through serialization should confirm that the copy no longer stamps.

@@ -5,6 +5,9 @@
  * members that carry a Column attribute, and each setter hands that same column name to
  * MarkColumnModified after storing the value. Unlike the history and main tables, there is no
  * MetadataKey column here.
+ *
+ * By default ChangeDateTime only changes when it is assigned. After StampChangesWith, a real
+ * change to the category, caption, description or JSON text also sets ChangeDateTime.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -44,12 +47,37 @@
 			set { _ChangeDateTime = value; MarkColumnModified("ChangeDateTime"); }
 		}
 
+		// Belongs to the current editing session, not to the row, so it is never serialized.
+		[NonSerialized]
+		private System.DateTime? _ChangeStamp;
+
+		/// <summary>
+		/// From this call on, every assignment that really changes the category, caption,
+		/// description or one of the JSON texts also sets ChangeDateTime to the given time.
+		/// Assigning an equal value leaves ChangeDateTime alone, and values assigned before the
+		/// call do not count. JSON is compared as plain text, so whitespace matters.
+		/// </summary>
+		/// <param name="changeTime">The time to apply, or null to stop applying one.</param>
+		public void StampChangesWith(System.DateTime? changeTime)
+		{
+			_ChangeStamp = changeTime;
+		}
+
+		// Goes through the property so that the ChangeDateTime column is marked as modified too.
+		private void StampChange(bool changed)
+		{
+			if (changed && _ChangeStamp.HasValue)
+			{
+				ChangeDateTime = _ChangeStamp.Value;
+			}
+		}
+
 		private byte _MetadataCategory;
 		[Unique.Lib.NPoco.Column("MetadataCategory")]
 			public byte MetadataCategory
 		{
 			get { return _MetadataCategory; }
-			set { _MetadataCategory = value; MarkColumnModified("MetadataCategory"); }
+			set { StampChange(_MetadataCategory != value); _MetadataCategory = value; MarkColumnModified("MetadataCategory"); }
 		}
 
 		/// <summary>
@@ -61,7 +89,7 @@
 			public string JSONStandard
 		{
 			get { return _JSONStandard; }
-			set { _JSONStandard = value; MarkColumnModified("JSONStandard"); }
+			set { StampChange(_JSONStandard != value); _JSONStandard = value; MarkColumnModified("JSONStandard"); }
 		}
 
 		private string _Caption;
@@ -69,7 +97,7 @@
 			public string Caption
 		{
 			get { return _Caption; }
-			set { _Caption = value; MarkColumnModified("Caption"); }
+			set { StampChange(_Caption != value); _Caption = value; MarkColumnModified("Caption"); }
 		}
 
 		private string _Description;
@@ -77,7 +105,7 @@
 			public string Description
 		{
 			get { return _Description; }
-			set { _Description = value; MarkColumnModified("Description"); }
+			set { StampChange(_Description != value); _Description = value; MarkColumnModified("Description"); }
 		}
 
 		private string _JSONCustom;
@@ -85,7 +113,7 @@
 			public string JSONCustom
 		{
 			get { return _JSONCustom; }
-			set { _JSONCustom = value; MarkColumnModified("JSONCustom"); }
+			set { StampChange(_JSONCustom != value); _JSONCustom = value; MarkColumnModified("JSONCustom"); }
 		}
 
 
